Clicking or hovering on the issue strip only finds an issue when the pointer is exactly inside the narrow band that belongs to it. A one-line issue reacts only within 3 pixels of its gap middle, so a pointer one pixel off finds nothing. Code that hit tests should be able to choose how many pixels of vertical miss to forgive. When nothing is hit directly, it should then get the closest issue within that distance, or all of them if several are equally close. A negative distance should be refused. Without the setting, results must stay as they are today.

Hit testing here is all or nothing. `ContainsPoint` builds a rectangle for the issue and returns `rect.Contains(point)`, and `GetIssuesInPoint` collects the issues for which that is true. For a one-line issue the rectangle reaches only 3 pixels either side of the gap middle. That is a small target for a mouse, and nothing in this path allows a near miss.

A concrete case shows it. Take a one-line issue whose gap middle is at Y 21, so its rectangle runs from 18 to 24. `Rectangle.Contains` excludes the bottom edge, so the rows that hit are 18 to 23. With the pointer at Y 24 the result is an empty array, although the pointer is one row below the mark.

The simplest idea is to inflate the rectangle inside `ContainsPoint`. I reject it because it makes direct hits less precise. On a dense strip, a pointer squarely on one issue would also pick up its neighbours, and a caller could no longer tell which issue was meant. `ContainsPoint` is also public and virtual, and its strict meaning is worth keeping. So the tolerance only matters in `GetIssuesInPoint`, and only when the strict pass has found nothing.

The allowed distance becomes a property, `HitTolerance`, backed by a field that starts at 0. The fallback runs only when `result.Count == 0` and the tolerance is above 0, so a painter that never sets it returns the same array as before. I prefer a property to a constructor argument because each derived painter would have to pass an argument through. A calling site already obtains a painter and then calls `GetIssuesInPoint` on it, so it can set the property between the two. A negative distance has no meaning, and the setter throws `ArgumentOutOfRangeException` for it instead of silently behaving like 0.

The fallback needs to know how far the point is from the rectangle, not just whether it is inside. For that I move the construction of the rectangle out of `ContainsPoint` into a private `GetHitRectangle`. `ContainsPoint` keeps its null check and then returns `GetHitRectangle(issue).Contains(point)`. Both passes then measure against the same geometry, including the separate treatment of one-line issues. Copying the branch into the fallback would invite the two versions to drift apart.

The distance has to respect the excluded bottom edge. Above the rectangle it is `rect.Top - y`, and below it is `y - rect.Bottom + 1`, so the first row outside counts as 1 on either side. In the example with a tolerance of 2, Y 24 has distance 1 and now returns the issue. Y 16 has distance 2 and also returns it, while Y 15 has distance 3 and still gives an empty array. Without the extra 1, the row at `Bottom` would have distance 0 and the tolerance would reach one row further down than up.

When several issues lie within the tolerance, only the closest should win. Suppose a second issue occupies 30 to 36, the tolerance is 4 and the pointer is at Y 26. The first issue is 3 rows away and the second is 4, so only the first is returned. `GetNearestIssues` starts its best distance at `HitTolerance`, clears the list whenever it finds something strictly closer, and adds issues at an equal distance. Issues that share one band therefore come back together, in the order of the input, just as a direct hit on that band would return them all.

Only the vertical direction is relaxed. The strip already spans the full width of `PainterRect`, so a point to its left or right is simply off the strip, and the fallback returns an empty array for it. Vertically I do not clip to the strip, so a point just above its top edge can still reach an issue in the first gap. That suits a pointer that slips slightly past the end. Null entries are skipped, which matches `ContainsPoint` returning false for them.

There are two costs to accept. With a tolerance set, a miss enumerates `issues` a second time, so a lazily evaluated sequence is evaluated twice. The sequences are probably small, and keeping the direct pass untouched seems worth more than merging the loops. Also, a subclass that overrides `ContainsPoint` with a different shape would still have near misses measured against the standard rectangle. Probably none does so, but that still has to be checked before a tolerance is set on such a painter.

Tests should pin the default first: with the tolerance at 0, Y 24 in the example returns an empty array. With it at 2, they should cover Y 15, 16, 23, 24, 25 and 26, where 15 and 26 are the first rows that miss. Further cases are a direct hit that ignores a close neighbour, two issues in the same band, a point beside the strip, and a negative value being refused. The header comment also needs a mention of near misses, since it describes hit testing.

@@ -3,7 +3,8 @@
  * pixels. The constructor computes the Y scale and the lines-per-gap ratio once. It then calls the
  * virtual GetPaintProcessor to pick the processor that orders drawing. DrawIssues passes the
  * issues to that processor, which calls back the subclass's DrawIssue. Hit testing uses the same
- * gap geometry, and GetGapNumber and GetLineNumber map a point back to a gap and a line.
+ * gap geometry, and GetIssuesInPoint can also accept near misses of up to HitTolerance pixels.
+ * GetGapNumber and GetLineNumber map a point back to a gap and a line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private TextView _View;
         private TextDocument _Document;
         private Rectangle _PainterRect;
+        private int _HitTolerance;
 
         private double _GapWidth;
         private double _GapsInRect;
@@ -76,6 +78,24 @@
             get
             {
                 return _PainterRect;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels within which GetIssuesInPoint accepts a near miss when no
+        /// issue is hit directly. The default of 0 accepts direct hits only.
+        /// </summary>
+        public int HitTolerance
+        {
+            get
+            {
+                return _HitTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _HitTolerance = value;
             }
         }
 
@@ -184,6 +204,11 @@
         public virtual bool ContainsPoint(CodeIssue issue, Point point)
         {
             if (issue == null) return false;
+            return GetHitRectangle(issue).Contains(point);
+        }
+
+        private Rectangle GetHitRectangle(CodeIssue issue)
+        {
             Rectangle rect;
             // Issues of exactly one line are hit within 3 pixels of their gap middle. All others,
             // including zero-line ranges, are hit anywhere in their gap band.
@@ -198,7 +223,7 @@
                 GetGapOffsetsForIssueBackground(issue, out start, out end);
                 rect = Rectangle.FromLTRB(PainterRect.X, start, PainterRect.X + PainterRect.Width, end);
             }
-            return rect.Contains(point);
+            return rect;
         }
 
         public CodeIssue[] GetIssuesInPoint(IEnumerable<CodeIssue> issues, Point point)
@@ -214,7 +239,41 @@
                     result.Add(issue);
                 }
             }
+            if (result.Count == 0 && HitTolerance > 0)
+                return GetNearestIssues(issues, point);
             return result.ToArray();
+        }
+
+        private CodeIssue[] GetNearestIssues(IEnumerable<CodeIssue> issues, Point point)
+        {
+            var nearest = new List<CodeIssue>();
+            // Only the vertical direction is relaxed. A point beside the strip finds nothing.
+            if (point.X < PainterRect.Left || point.X >= PainterRect.Right)
+                return nearest.ToArray();
+            int nearestDistance = HitTolerance;
+            foreach (var issue in issues)
+            {
+                if (issue == null) continue;
+                int distance = GetVerticalDistance(GetHitRectangle(issue), point.Y);
+                if (distance > nearestDistance) continue;
+                if (distance < nearestDistance)
+                {
+                    nearest.Clear();
+                    nearestDistance = distance;
+                }
+                nearest.Add(issue);
+            }
+            return nearest.ToArray();
+        }
+
+        private static int GetVerticalDistance(Rectangle rect, int y)
+        {
+            if (y < rect.Top)
+                return rect.Top - y;
+            // Rectangle.Contains excludes Bottom, so the row at Bottom is already 1 pixel away.
+            if (y >= rect.Bottom)
+                return y - rect.Bottom + 1;
+            return 0;
         }
 
         public int GetGapNumber(Point pos)
